The mouse input class reports button modes and per-frame deltas, but it cannot tell a click from a drag. Anyone who needs that has to remember where the press began and add up movement themselves. For each button we want to know whether it is being dragged, how far the mouse has travelled since it went down, and when a drag starts and ends. Movement under 8 pixels should still count as a click. Suspending input must end a running drag, and resetting a button's movement must start the measurement afresh. Existing queries and mode notifications keep behaving as they do.

The state kept per button today is a mode and a hold duration. Around them sit one position and one set of deltas, shared by all three buttons. The x and y deltas are the difference between this frame's position and the previous one, so they describe a single step. Nothing in the state remembers where a button went down, and that is the missing piece: without an origin there is no travel, and without travel a press that wobbles looks the same as a press that pulls something across the screen.

The public m_dragCaptured flag shows that dragging matters to the program, but it is a bare bool. It is probably set by whichever code claims a drag, and it says nothing about which button or how far. I leave it alone, because giving it a second meaning could break whoever relies on it. The new information belongs in MouseState, next to the other arrays indexed by button number, so that each button carries its own drag.

The hold mode is not a substitute. It depends on time: the 0.2 second threshold turns a motionless press into kHold, while a quick pull can begin and finish before that. A drag is about distance, so it can happen in either kPress or kHold. That is why I do not add a fourth mode. A new eMouseMode value would also reach every OnMouseChanged listener and alter the transitions they see. A separate flag and a separate event leave the existing notifications as they are.

The main question is which position to measure. The obvious candidate is m_position, but the header says it is copied from a tweened pointer. Suppose the system mouse has stopped at (500, 300) while the tween has only reached (460, 300) when the button goes down. Measured on m_position, the pointer then glides 40 pixels under a motionless hand, and a plain click becomes a drag. Measured on Input.mousePosition, the start is (500, 300) and the travel stays at (0, 0). So I measure the system mouse.

Summing the per-frame deltas has the same flaw and another one besides: they come from the tweened position, and the z component is the raw z, not a difference. A sum also needs resetting at just the right moment. Keeping a start point and subtracting it from the current mouse position gives the travel directly every frame, with nothing to drift.

Take a left press at (100, 100) followed by a mouse at (104, 103) and then (106, 108). Under the present lines a caller gets the button mode and, once the pointer has caught up with the mouse, position steps that it has to add up itself. With the new lines the travel is (4, 3) on the first move, a distance of 5, and the button is not dragging. On the second move it is (6, 8), a distance of 10, so the drag starts and its notification carries that same travel. The comparison is inclusive, so exactly 8 pixels also starts a drag.

I compare squared lengths built from the x and y components, which avoids a square root and needs nothing beyond the vector fields already in use here. Once a drag has started it stays on until the button is released or reset, even if the mouse comes back to where it began. Dropping the flag on the way back would make a drag flicker around its own origin, and a listener would see several starts and ends for one gesture.

The order within a frame matters. The header describes polling the buttons first and then copying the position and deriving deltas, and the drag step runs after that. On the frame of a release, OnMouseChanged therefore fires while the drag flag and travel still hold their last values. A listener receiving kUp can ask whether the button was dragging and so separate a click from a drop. Only afterwards does the drag step announce the end and clear the travel.

That also fixes what the final travel means: it is the distance last measured while the button was down. Movement that arrives in the same frame as the release is not counted, and a press that moves and releases between two polls never becomes a drag. I accept this, because the class only knows what it sees once per frame, and counting the release frame would let a drag start on a button that is already up.

Suspension needs care. That branch writes every mode to kUp directly and returns early, so a drag step placed only at the end of the method would never run there, and a drag in progress would stay marked for as long as input is suspended. I therefore run the same step before the return. All modes are up by then, so each running drag ends and its listener is told. Mode notifications stay silent in that branch, as they are now; only the drag end is announced, since a started drag without an end would leave its owner stuck.

ResetMouseMove is the other path that bypasses the normal transitions. It clears the hold time and one delta and forces the button to kPress without raising an event. For the travel to follow suit, it marks the start point as unknown. The next update then takes a fresh start at the current mouse position, after first ending any drag that was running. The reset call itself remains silent, so its comment needs to say that the end of a running drag follows on the next update.

For the new event I store the flag before raising it, so a handler that queries the button gets an answer that agrees with the notification. This differs from OnMouseChanged, which fires before the new mode is stored, so I state it in the comment on the event. At the end of a drag the travel is cleared only after the handlers have run, which lets them read the full distance from either the argument or the query.

The two new queries are static and follow the pattern of the existing button queries: a missing instance or a button number outside the arrays gives false or a zero vector. PrototyperClient asks for left, right and middle through IsMouseButtonDown, and the tests already pass a button value of 7 and expect false, so callers of the drag queries should find the same tolerance. None of the existing signatures change, and GameManager still adds the component as before.

Tests should pin the boundary first: travel of (4, 3) is no drag, and (8, 0) is one, with a single start notification. Further cases should cover a drag that returns to its origin and stays on, a release that reports the last travel and then reads zero, and a suspension mid-drag that ends it exactly once. A case for ResetMouseMove should show the travel restarting from the current mouse position. The last one worth having presses while the tween is still catching up and checks that a motionless mouse never starts a drag.

@@ -1,7 +1,9 @@
 /*
  * Each frame, Update feeds the system mouse into the static MousePointer tween and then polls
  * three buttons, stepping each through kUp, kPress and kHold. It then copies the tweened pointer
- * position and derives per-frame deltas. Every mode change goes through SetMouseMode, which raises
+ * position and derives per-frame deltas. Last, it measures how far the system mouse has moved
+ * since each button went down and raises OnMouseDragChanged when a drag starts or ends. Every mode
+ * change goes through SetMouseMode, which raises
  * OnMouseChanged before storing the new mode. While MouseInputSuspended is set, the state is
  * pinned to screen center with all buttons up. The static queries read the singleton instance, and
  * the first-press flags are shared with MousePointer.
@@ -25,9 +27,23 @@
 		public eMouseMode[] m_mouseModes = new eMouseMode[3];
 
 		public float[] m_holdDurations = new float[3];
+
+		/// <summary>
+		/// The drag arrays are indexed by button number as well. A start position only counts while
+		/// the matching m_dragTracked entry is set.
+		/// </summary>
+		public bool[] m_dragTracked = new bool[3];
+
+		public Vector2[] m_dragStarts = new Vector2[3];
+
+		public Vector2[] m_dragOffsets = new Vector2[3];
+
+		public bool[] m_dragging = new bool[3];
 	}
 
 	public delegate void MouseStateChanged(eMouseButton button, eMouseMode newMode, eMouseMode oldMode);
+
+	public delegate void MouseDragChanged(eMouseButton button, bool dragging, Vector2 offset);
 
 	[NonSerialized]
 	public bool m_dragCaptured;
@@ -39,6 +55,18 @@
 	/// twelve more frames of holding after the press frame reach 0.2.
 	/// </summary>
 	private static float s_holdThreshold = 0.2f;
+
+	/// <summary>
+	/// This is the distance in screen pixels the mouse must move from where a button went down
+	/// before the press counts as a drag.
+	/// </summary>
+	private static float s_dragThreshold = 8f;
+
+	/// <summary>
+	/// This is raised once when a drag starts and once when it ends, after the drag flag is
+	/// stored. The offset is the travel since the button went down.
+	/// </summary>
+	public event MouseDragChanged OnMouseDragChanged;
 
 	/// <summary>
 	/// This is raised with the new mode first and the old mode second, before the stored mode
@@ -101,6 +129,28 @@
 		}
 		// Both kPress and kHold count as down.
 		return Singleton<MouseInput>.Instance.m_mouseState.m_mouseModes[(int)button] != eMouseMode.kUp;
+	}
+
+	public static bool IsMouseButtonDragging(eMouseButton button)
+	{
+		if (Singleton<MouseInput>.Instance == null || Singleton<MouseInput>.Instance.m_mouseState == null || (int)button >= Singleton<MouseInput>.Instance.m_mouseState.m_dragging.Length || (int)button < 0)
+		{
+			return false;
+		}
+		return Singleton<MouseInput>.Instance.m_mouseState.m_dragging[(int)button];
+	}
+
+	/// <summary>
+	/// This is the travel in screen pixels since the button went down, also below the drag
+	/// threshold. It is zero while the button is up.
+	/// </summary>
+	public static Vector2 GetMouseDragOffset(eMouseButton button)
+	{
+		if (Singleton<MouseInput>.Instance == null || Singleton<MouseInput>.Instance.m_mouseState == null || (int)button >= Singleton<MouseInput>.Instance.m_mouseState.m_dragOffsets.Length || (int)button < 0)
+		{
+			return Vector2.zero;
+		}
+		return Singleton<MouseInput>.Instance.m_mouseState.m_dragOffsets[(int)button];
 	}
 
 	public static bool IsMouseButtonHeld(eMouseButton button)
@@ -126,6 +176,8 @@
 				m_mouseState.m_mouseModes[i] = eMouseMode.kUp;
 				m_mouseState.m_holdDurations[i] = 0f;
 			}
+			// All buttons are up now, so this ends any running drag and tells its listeners.
+			UpdateMouseDrags();
 			return;
 		}
 		// Buttons are polled before the position is read, so a press this frame can trigger the
@@ -154,6 +206,59 @@
 		m_mouseState.m_deltas.y = m_mouseState.m_position.y - previousPosition.y;
 		// Unlike x and y, z holds the pointer's raw z rather than a difference.
 		m_mouseState.m_deltas.z = m_mouseState.m_position.z;
+		UpdateMouseDrags();
+	}
+
+	private void UpdateMouseDrags()
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			UpdateMouseDrag(i);
+		}
+	}
+
+	private void UpdateMouseDrag(int buttonIndex)
+	{
+		bool isDown = m_mouseState.m_mouseModes[buttonIndex] != eMouseMode.kUp;
+		if (!isDown || !m_mouseState.m_dragTracked[buttonIndex])
+		{
+			// The drag ends before the offset is cleared, so listeners still get the full travel.
+			SetMouseDragging(buttonIndex, false);
+			m_mouseState.m_dragOffsets[buttonIndex] = Vector2.zero;
+			m_mouseState.m_dragTracked[buttonIndex] = false;
+		}
+		if (!isDown)
+		{
+			return;
+		}
+		// The system mouse is measured, not the tweened pointer, which may still be catching up
+		// when the button goes down and would turn a click into a drag.
+		Vector3 pointer = Input.mousePosition;
+		if (!m_mouseState.m_dragTracked[buttonIndex])
+		{
+			m_mouseState.m_dragStarts[buttonIndex] = new Vector2(pointer.x, pointer.y);
+			m_mouseState.m_dragTracked[buttonIndex] = true;
+		}
+		float offsetX = pointer.x - m_mouseState.m_dragStarts[buttonIndex].x;
+		float offsetY = pointer.y - m_mouseState.m_dragStarts[buttonIndex].y;
+		m_mouseState.m_dragOffsets[buttonIndex] = new Vector2(offsetX, offsetY);
+		if (offsetX * offsetX + offsetY * offsetY >= s_dragThreshold * s_dragThreshold)
+		{
+			SetMouseDragging(buttonIndex, true);
+		}
+	}
+
+	private void SetMouseDragging(int buttonIndex, bool dragging)
+	{
+		if (m_mouseState.m_dragging[buttonIndex] == dragging)
+		{
+			return;
+		}
+		m_mouseState.m_dragging[buttonIndex] = dragging;
+		if (this.OnMouseDragChanged != null)
+		{
+			this.OnMouseDragChanged((eMouseButton)buttonIndex, dragging, m_mouseState.m_dragOffsets[buttonIndex]);
+		}
 	}
 
 	private Vector2 GetMousePositionInternal()
@@ -186,10 +291,12 @@
 
 	/// <summary>
 	/// This forces the button into kPress and clears its hold time and the delta component at the
-	/// same index (0 gives x). No event is raised, and the kUp write is overwritten.
+	/// same index (0 gives x). No event is raised here, and the kUp write is overwritten. The next
+	/// update ends a running drag and measures travel from the mouse position at that time.
 	/// </summary>
 	public void ResetMouseMove(int buttonIndex)
 	{
+		m_mouseState.m_dragTracked[buttonIndex] = false;
 		m_mouseState.m_mouseModes[buttonIndex] = eMouseMode.kUp;
 		m_mouseState.m_deltas[buttonIndex] = 0f;
 		m_mouseState.m_holdDurations[buttonIndex] = 0f;
